The combat screen is reused between fights, but setting up a side's team does not fully clear what the previous lineup left. Teammate slots beyond the new team stay visible with old names and ids. A boss or animal config from an earlier fight carries over to an ordinary opponent. A boss's pet skeleton stays on screen when the next opponent is an animal. Each new fight should start clean.

InitTeam fills teammate holder child i - 1 for each team[i] and activates it. It then clears the leftover avatars from team.Count - 1 onward by setting CharacterId to -1. That clearing touches only the avatar objects. The holder children past the team keep their active state, their Refers.UserInt and their Name text. The avatar-clearing loop exists because the element is reused. So if a side had three teammates last fight and one now, slots 1 and 2 stay shown with the old names and old character ids. Any click or tip that reads UserInt would then point at a character who is no longer in the fight.

The boss and animal configs have a similar gap. InitTeam writes bossConfig only when the template is a boss and animalConfig only when it is an animal, and never clears either one. The callers pass the persistent fields (_enemyBossConfig and the others) by ref. After a boss fight, an ordinary enemy would therefore still have _enemyBossConfig set. That value suppresses the idle attack hint in Update and steers the animation mapping in ApplyCombatSkillResource. The pet skeleton has the same weakness. The boss branch sets it active according to PetAniPrefix and the common branch turns it off, but the animal branch leaves it alone. An animal opponent after a boss with a pet keeps the old pet on screen.

The fix resets state inside InitTeam instead of in each caller, because InitTeam already owns the per-side setup and receives the exact fields and holders involved. Both configs are set to null before the boss/animal decision, and only the matching one is filled. The animal branch hides the pet skeleton before it loads the asset. After the avatar loop, a second loop runs from team.Count - 1 to the holder's childCount. It resets each Refers.UserInt to -1 and deactivates the child. A child without Refers is skipped, since the holder might hold something other than slots. The loop is bounded by childCount rather than the avatar array length, so an unexpected mismatch cannot index past the holder. The doc comment, which now says the configs are "set only when", has to describe the new contract.

For example, take a side whose previous team was [A, B, C] and whose new team is [D]. Today, holder children 0 and 1 stay active with B and C and UserInt B and C, while the avatars read -1. With the change, both children are hidden and hold UserInt -1. For a boss fight followed by a plain enemy, _enemyBossConfig is today still the boss item; with the change it is null.

A caller will notice that _selfBossConfig and _enemyBossConfig are null after InitTeam for non-boss characters, and the same holds for the animal configs. The skill-asset callbacks read _enemyBossConfig. They are asynchronous and probably fire after InitTeam, but that ordering still has to be checked. A test should pin down that shrinking the team hides the extra slots, that a non-boss opponent clears the boss config, and that an animal opponent hides the pet.

@@ -391,8 +391,9 @@
 	}
 
 	/// <summary>
-	/// team[0] is the main character and team[i] fills teammate holder child i - 1. bossConfig and
-	/// animalConfig are set only when the main template maps to a boss or an animal.
+	/// team[0] is the main character and team[i] fills teammate holder child i - 1; holder children
+	/// past the team are hidden. bossConfig and animalConfig are assigned on every call and stay
+	/// null unless the main template maps to a boss or an animal respectively.
 	/// </summary>
 	private void InitTeam(bool isAlly, List<int> team, UICommon.Character.CharacterAvatar mainCharAvatar, TextMeshProUGUI nameText, UICommon.Character.CharacterAvatar[] teammateAvatarList, SkeletonAnimation petSkeleton, ref BossItem bossConfig, ref AnimalItem animalConfig)
 	{
@@ -411,11 +412,23 @@
 			component2.CGet<TextMeshProUGUI>("Name").text = NameCenter.GetCharMonasticTitleOrNameByDisplayData(_charDisplayDataDict[team[i]], false, false);
 			component2.gameObject.SetActive(value: true);
 		}
-		// Avatar j holds team member j + 1, so clearing starts at team.Count - 1. A team of 3
-		// fills avatars 0 and 1 and clears from 2 onward.
+		// Avatar j and holder child j hold team member j + 1, so clearing starts at team.Count - 1.
+		// A team of 3 fills slots 0 and 1 and clears from 2 onward. Cleared holder children are
+		// hidden and forget their character, so a slot left from a larger earlier team does not
+		// stay on screen.
 		for (int j = team.Count - 1; j < teammateAvatarList.Length; j++)
 		{
 			teammateAvatarList[j].CharacterId = -1;
+		}
+		for (int j = team.Count - 1; j < rectTransform.childCount; j++)
+		{
+			Refers component4 = rectTransform.GetChild(j).GetComponent<Refers>();
+			if (component4 == null)
+			{
+				continue;
+			}
+			component4.UserInt = -1;
+			component4.gameObject.SetActive(value: false);
 		}
 		// The boss check comes first. Bosses and animals turn off SkeletonUtility, load their own
 		// asset onto the main skeleton and hide the other skeletons; other characters get common
@@ -427,6 +440,10 @@
 		SkeletonUtility component3 = skeletonAnimation.GetComponent<SkeletonUtility>();
 		skeletonAnimation.GetComponent<Refers>().UserInt = num;
 		component3.enabled = !flag && !flag2;
+		// Both configs are cleared first so that a boss or animal from an earlier combat does not
+		// carry over; only the matching one is filled below.
+		bossConfig = null;
+		animalConfig = null;
 		if (flag)
 		{
 			bossConfig = Boss.Instance[CharId2BossId[templateId]];
@@ -443,6 +460,8 @@
 		{
 			animalConfig = Animal.Instance[SharedConstValue.CharId2AnimalId[templateId]];
 			string assetPath2 = "RemakeResources/Combat/CombatAnimals/" + animalConfig.AssetFileName + "/" + animalConfig.AssetFileName;
+			// Animals have no pet, so a pet skeleton left from an earlier boss is hidden.
+			petSkeleton.gameObject.SetActive(value: false);
 			LoadSpecialCharAsset(isAlly, num, assetPath2, skeletonAnimation);
 			for (int l = 1; l < list.Count; l++)
 			{
